A person record carries three contact groups, but it offers no way to ask whether any of them was actually filled in. Code that wants to show or skip a contact has to inspect eleven fields itself and also know which starting value an untouched field carries.

The record should be able to answer, separately for the first, second and third contact, whether that group holds any real text. Starting values, null and blanks alone do not count as text. Existing properties keep their behaviour, and the answer must not appear as an additional bindable property of the record.

Each of the three contact groups on this record consists of eleven separate string fields, and each property reads or writes its backing field directly. The constructor starts the contact fields with the result of Localization.StringTable.GetString34(), so an untouched group is not null; it carries whatever that call returns. The summary on Kontakt1Anrede says it openly: nothing marks a contact group as used or unused.

That leaves the question to every caller. Anyone who wants to leave out an empty second contact has to test eleven properties and has to know that the starting text is the thing to compare with. Forgetting one of the phone fields, or testing only for null, gives a wrong answer without any error. The knowledge needed for the right answer, which fields form a group and how they start, sits in this class, so the answer belongs here too.

I want one parameterless question per group: HasKontakt1, HasKontakt2 and HasKontakt3. A single method taking a contact number is the obvious alternative, but it needs a rule for numbers outside one to three, and a caller that gets a yes still has to go to properties whose names contain the number. Three named members follow the way the class is already laid out and cannot be called with a contact that does not exist.

They should be methods and not read-only properties. I know that ImportPupilForm keeps these records in a BindingList<PersonRecord> and exposes that list as Data. The list is probably bound to a grid, and data binding picks up public properties, so three new boolean properties could turn up there as extra columns. Methods are not picked up that way, which keeps the set of bindable members as it is.

Storing a flag that the setters raise is another option, and I reject it. It would mean touching all thirty-three contact setters, and it would answer a different question: whether something was assigned, not whether something is there. The import could assign an empty cell to a property and the flag would then claim a contact. Working the answer out from the current field values also means that clearing a field again is handled without any extra bookkeeping.

The test for one field goes into a small private helper, HasText. It says no for null, for an empty string and for whitespace, through string.IsNullOrWhiteSpace, and it says no for a value equal to what GetString34 returns. Both halves are needed. The setters accept anything, so null and blanks can arrive from outside, and the starting value is defined only by that call, so I compare with the call and do not assume what its text looks like.

Take a fresh record as the first example. Today Kontakt1Anrede, Kontakt1Nachname and Kontakt1Vorname all return the GetString34 text, and a caller that merely checks them for null concludes that a contact exists. With the new methods, every field of the group equals the starting value or is blank, so HasText is false for each of them and HasKontakt1 returns false. The same holds for the other two groups.

For the second example, set only Kontakt2TelNr3 to "0123 456". Today the setter stores the string and nothing else on the record reflects it. Afterwards the string is still stored exactly as given, and HasKontakt2 returns true because its last operand finds text, as long as the starting value is not that very string. HasKontakt1 and HasKontakt3 stay false, since each reads only its own fields. If the caller then sets Kontakt2TelNr3 to a single space, HasKontakt2 goes back to false.

I count all eleven fields, including Anrede. One could argue that a salutation alone is not a contact worth showing, but a caller will probably use the answer to decide what to skip, and leaving Anrede out would let entered data disappear silently. Any text at all is the cautious reading, and it is easy to explain. A stricter rule, such as requiring a name or a phone number, is a decision for whoever displays the contact.

Two limits remain. A user who types exactly the starting text into a field is treated as not having filled it, which no comparison of values can avoid. The check also asks for the starting text at the time of the question and not at construction; if that text could change while a record is alive, an untouched field would look filled. I assume it is stable during a run, and that is worth checking in the string table. Remembering the text per record would close that gap, at the cost of state that every instance carries for a case I consider unlikely.

Some comments have to follow. The header says nothing in the class ties fields together, which stops being accurate once a method reads a whole group, so it should mention the three questions while keeping the true part, that fields are not checked against each other. The summary on Kontakt1Anrede needs the same care. The constructor comment that lists what a new contact field requires should also name the HasKontakt methods, because a field forgotten there would compile and simply never count.

A test should pin down that all three answers are false on a new record. It should then fill each of the thirty-three properties alone on a fresh record and expect true for its own group and false for the other two, which catches both a missing field and a field copied from the wrong group; with three nearly identical expressions that is the likeliest slip. Null, an empty string and a string of spaces in a field should each leave the answer false, and clearing the only filled field should bring it back to false. Finally, the properties should return what was assigned, before and after asking, since the methods only read.

@@ -4,7 +4,8 @@
  * to Kontakt3, each with the same eleven fields. The constructor gives every field a known
  * starting value. After that, each public property reads or writes its backing field directly,
  * with no checks, conversion or change notice. Callers fill the record through the setters in any
- * order, and nothing in the class ties fields together or checks them against each other.
+ * order, and nothing in the class checks fields against each other. HasKontakt1 to HasKontakt3
+ * only read the fields: each tells whether its contact group currently holds any text.
  */
 using System;
 using System.Drawing;
@@ -43,8 +44,8 @@
 
             // All three contact groups are initialised in the same order, Anrede through TelNr3.
             // The class has no shared type for a contact, so a field added to one group needs its
-            // own field, initialiser and property in each group if the groups are to stay
-            // parallel.
+            // own field, initialiser and property in each group, and a place in each HasKontakt
+            // method, if the groups are to stay parallel.
             m_Kontakt1Anrede = Localization.StringTable.GetString34();
             m_Kontakt1Nachname = Localization.StringTable.GetString34();
             m_Kontakt1Vorname = Localization.StringTable.GetString34();
@@ -235,8 +236,9 @@
         }
 
         /// <summary>
-        /// Nothing marks a contact group as used or unused; a group whose properties were never set
-        /// still holds the constructor's starting values.
+        /// No stored flag marks a contact group as used or unused; HasKontakt1 works it out from
+        /// the fields. A group whose properties were never set still holds the constructor's
+        /// starting values.
         /// </summary>
         public string Kontakt1Anrede
         {
@@ -305,6 +307,25 @@
         }
 
         /// <summary>
+        /// True when at least one field of the first contact group holds text. This is a method
+        /// rather than a property so that data binding does not offer it as a column.
+        /// </summary>
+        public bool HasKontakt1()
+        {
+            return HasText(m_Kontakt1Anrede)
+                || HasText(m_Kontakt1Nachname)
+                || HasText(m_Kontakt1Vorname)
+                || HasText(m_Kontakt1eMail)
+                || HasText(m_Kontakt1Straße)
+                || HasText(m_Kontakt1Hausnr)
+                || HasText(m_Kontakt1PLZ)
+                || HasText(m_Kontakt1Ort)
+                || HasText(m_Kontakt1TelNr)
+                || HasText(m_Kontakt1TelNr2)
+                || HasText(m_Kontakt1TelNr3);
+        }
+
+        /// <summary>
         /// The Kontakt2 properties have the same shape, and the same lack of checks, as Kontakt1.
         /// </summary>
         public string Kontakt2Anrede
@@ -374,6 +395,24 @@
         }
 
         /// <summary>
+        /// True when at least one field of the second contact group holds text.
+        /// </summary>
+        public bool HasKontakt2()
+        {
+            return HasText(m_Kontakt2Anrede)
+                || HasText(m_Kontakt2Nachname)
+                || HasText(m_Kontakt2Vorname)
+                || HasText(m_Kontakt2eMail)
+                || HasText(m_Kontakt2Straße)
+                || HasText(m_Kontakt2Hausnr)
+                || HasText(m_Kontakt2PLZ)
+                || HasText(m_Kontakt2Ort)
+                || HasText(m_Kontakt2TelNr)
+                || HasText(m_Kontakt2TelNr2)
+                || HasText(m_Kontakt2TelNr3);
+        }
+
+        /// <summary>
         /// The Kontakt3 properties are the last of the three parallel groups.
         /// </summary>
         public string Kontakt3Anrede
@@ -445,5 +484,32 @@
             get { return m_Kontakt3TelNr3; }
             set { m_Kontakt3TelNr3 = value; }
         }
+
+        /// <summary>
+        /// True when at least one field of the third contact group holds text.
+        /// </summary>
+        public bool HasKontakt3()
+        {
+            return HasText(m_Kontakt3Anrede)
+                || HasText(m_Kontakt3Nachname)
+                || HasText(m_Kontakt3Vorname)
+                || HasText(m_Kontakt3eMail)
+                || HasText(m_Kontakt3Straße)
+                || HasText(m_Kontakt3Hausnr)
+                || HasText(m_Kontakt3PLZ)
+                || HasText(m_Kontakt3Ort)
+                || HasText(m_Kontakt3TelNr)
+                || HasText(m_Kontakt3TelNr2)
+                || HasText(m_Kontakt3TelNr3);
+        }
+
+        /// <summary>
+        /// Null, blanks and the constructor's starting value all count as no text.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && value != Localization.StringTable.GetString34();
+        }
     }
 }
